When a voucher template uses contains, notcontains, startswith or endswith wrongly, the person fixing it gets no help. Without a value to compare with, the filter quietly answers anyway: contains is true for any text and notcontains is always false, so the voucher prints wrongly. When the text is null, the filter fails with a bare null reference error that does not say which filter was involved. Both cases should fail with an error that names the filter and says what is wrong. Valid comparisons, including those on empty text, must give the same answers as today.

Four of the filters here compare the incoming text with ExpectedValue: contains, notcontains, startswith and endswith. Each goes straight to the string call, so two things are taken for granted: that the template supplied a value, and that there is text to compare. When either is untrue, the outcome is misleading or hard to trace, and a template author has little to go on.

The missing value is the quieter fault. InitParams takes Params.FirstOrDefault(), and the comment there says that this is "" when no parameter is given. Every string contains, starts with and ends with the empty string, so three filters accept any non-null text and notcontains accepts none. Take a template with a plain notcontains and the text "xaby": text.Contains("") is true, so the result is "False", and it is "False" for every other text too. Nothing tells the author that the value was forgotten; the condition simply never holds. With the check in place, the same input raises an InvalidOperationException reading: The filter "notcontains" needs a value to compare with, for example "notcontains:AB".

Null text is the louder fault but hardly a clearer one. For contains:AB with null, text.Contains is called on a null reference and a NullReferenceException comes out, with neither the filter name nor the expected value in its message. Under the new lines it becomes an ArgumentNullException for text, whose message says that the filter "contains" cannot compare null text with "AB" and points to isnull and isnotnull. It is still a failure, so no voucher that prints today stops printing for this reason; only the exception type and its message differ. By contrast, contains:AB on "xaby" returns "False" before and after, because the match is case-sensitive and both checks let it through.

I considered treating null as empty text instead of failing. That would make notcontains answer "True" for a field that was never filled, which is a guess about what the template means. Null fails in these four filters today, and I would rather explain that failure than replace it with an answer nobody chose. A template that expects missing text can test for it explicitly, and the message says how.

The missing value could also be refused in InitParams, but that is the wrong moment. The isnull and isnotnull filters need no parameter, so the check would have to know the filter name there, and InitParams is probably called from the base constructor, where I would have to confirm that Name is already set. ExpectedValue also has a public setter, so a value may arrive after construction. Checking when the filter is applied uses whatever value is current. FilterCreator builds this class with new StringStatusFilter(filter), and that call keeps its signature and gains no new way to fail.

One private method, CheckComparison, holds both checks and each of the four cases calls it first. Repeating them in every case would mean eight conditions and eight messages to keep alike. Calling it once before the switch would be shorter, but it would also hit isnull, which must accept null, and names the switch does not know, which return "False" today. I leave that fallback alone: whether an unknown name can even reach this class depends on how FilterCreator chooses, and changing it is a separate question.

The order of the two checks matters when both faults are present. A template without a value is wrong whatever text arrives, so that is reported first; otherwise the author would deal with the null and then meet the second error. The value check uses string.IsNullOrEmpty, so it also covers a null ExpectedValue, which the setter allows and which would otherwise surface as an argument error from inside the string method. A value of only spaces is still accepted, since searching for a space is legitimate. Empty text is accepted too: contains:AB on "" stays "False" and notcontains:AB on "" stays "True".

There is one deliberate break in behaviour. A template that has a bare contains and happens to print now will raise an error when the filter is applied. Such a condition does no useful comparison, so I think that is right, but how the printing code handles an exception from ApplyFilter still has to be checked, so that the message reaches someone who can correct the template. The header comment and the one in InitParams also need updating, because both describe the present outcome.

Tests should run all four names with no value and with null text, and pin the exception type and the presence of the filter name in the message. One case should combine both faults and expect the missing value to be reported. Others should keep the results for "xaby" and for empty text, and confirm that isnull still accepts null without a parameter.

@@ -1,7 +1,9 @@
 /*
  * Tests text by the filter name and returns "True" or "False". Each case returns "False" when its
- * check fails and otherwise breaks out to "True". An unknown name gives "False".
+ * check fails and otherwise breaks out to "True". An unknown name gives "False". The filters that
+ * compare text with a value throw when the template gives no value or when the text is null.
  */
+using System;
 using System.Linq;
 
 namespace ZALROZA.Core.Printing.VoucherTemplating.Parser.Filters
@@ -20,8 +22,8 @@
 
         protected override void InitParams()
         {
-            // With no parameter this is "", so contains, startswith and endswith pass any non-null
-            // text and notcontains never passes.
+            // With no parameter this is "". That is not refused here, because isnull and isnotnull
+            // need no parameter. ApplyFilter refuses it for the filters that compare text.
             ExpectedValue = Params.FirstOrDefault();
         }
 
@@ -45,6 +47,7 @@
                     break;
 
                 case "contains":
+                    CheckComparison(text);
                     // Ordinal, case-sensitive match: "contains:AB" is false for "xaby".
                     if (!text.Contains(ExpectedValue))
                     {
@@ -53,6 +56,7 @@
                     break;
 
                 case "notcontains":
+                    CheckComparison(text);
                     if (text.Contains(ExpectedValue))
                     {
                         return false.ToString();
@@ -60,6 +64,7 @@
                     break;
 
                 case "startswith":
+                    CheckComparison(text);
                     // StartsWith and EndsWith with a string argument compare using the current
                     // culture, unlike Contains.
                     if (!text.StartsWith(ExpectedValue))
@@ -69,6 +74,7 @@
                     break;
 
                 case "endswith":
+                    CheckComparison(text);
                     if (!text.EndsWith(ExpectedValue))
                     {
                         return false.ToString();
@@ -80,5 +86,31 @@
             }
             return true.ToString();
         }
+
+        // Called first by each filter that compares text with ExpectedValue. Throws an error that
+        // names the filter when the comparison would be meaningless or impossible.
+        private void CheckComparison(string text)
+        {
+            // The missing value comes first: the template is wrong whatever text arrives. Every
+            // string contains "", so without this check the result would say nothing about the text.
+            if (string.IsNullOrEmpty(ExpectedValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filter \"{0}\" needs a value to compare with, for example \"{0}:AB\".",
+                    Name));
+            }
+
+            // Only null is refused. Empty text can be compared like any other.
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    "text",
+                    string.Format(
+                        "The filter \"{0}\" cannot compare null text with \"{1}\". " +
+                        "Use \"isnull\" or \"isnotnull\" to test for missing text.",
+                        Name,
+                        ExpectedValue));
+            }
+        }
     }
 }
